The features and buy buttons in the licence window can only open a web page on the same machine, which is little help on a server without a usable browser. Let Ctrl+click copy the page's address to the clipboard and confirm it. A plain click must behave as before.

Both web handlers do exactly one thing: they hand a fixed address from GlobalStrings to Utils.OpenWebLinkOrErrMsg. Judging by its name, that call probably shows an error when the page cannot be opened, but neither handler offers a way to take the address to another computer. A backup tool is likely to run on servers where browsing is restricted, so that is a real gap for someone who wants to compare prices or buy.

I want both buttons to share one small private helper that takes the address and looks at the modifier keys. The alternative is separate copy buttons, but those need layout changes and clutter the window for an occasional need. Putting the choice inside Utils.OpenWebLinkOrErrMsg would probably affect other places that open links, so the decision belongs here. The cost is that Ctrl+click is not self-evident; a tooltip in the markup could advertise it later.

With no modifier held, a click on the buy button passes GlobalStrings.ProductWebsiteBuy to Utils.OpenWebLinkOrErrMsg today, and it still does so through the helper. With Ctrl held, the present handler ignores the key and opens the page all the same; the new one puts that same address on the clipboard, shows it in a confirmation and opens nothing. Ctrl+Shift also copies, because I test for the Control flag rather than for an exact match. Shift alone still opens the page.

The clipboard is shared between programs, and SetText can throw an ExternalException when another one holds it open. An unhandled exception from a click handler would be a poor outcome for a convenience, so I catch that type only and show an error that contains the address, which can still be noted down by hand. Checks should cover each button with and without Ctrl, that each copies its own address, and that a locked clipboard yields the error and no confirmation.

@@ -5,8 +5,10 @@
  * license-change message and closes the window. The view model is created in the constructor and
  * read back by casting DataContext.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using SQLBackupMaster.Common.Utility;
 using SQLBackupMaster.Common;
@@ -38,7 +40,28 @@
 
         private void viewFeaturesPricing_Click(object sender, RoutedEventArgs e)
         {
-            Utils.OpenWebLinkOrErrMsg(GlobalStrings.ProductWebsiteFeaturesPrices);
+            OpenOrCopyWebLink(GlobalStrings.ProductWebsiteFeaturesPrices);
+        }
+
+        // Holding Ctrl copies the address instead, for servers without a usable browser.
+        private static void OpenOrCopyWebLink(string link)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                Utils.OpenWebLinkOrErrMsg(link);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(link);
+                MessageBoxHelper.ShowGenericInfo($"The web address was copied to the clipboard: {link}", false);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBoxHelper.ShowGenericError($"The web address could not be copied to the clipboard: {link}", false);
+            }
         }
 
 
@@ -90,7 +113,7 @@
 
         private void btnBuy_Click(object sender, RoutedEventArgs e)
         {
-            Utils.OpenWebLinkOrErrMsg(GlobalStrings.ProductWebsiteBuy);
+            OpenOrCopyWebLink(GlobalStrings.ProductWebsiteBuy);
         }
     }
 }
